After deleting or locking a record, the introduction admin screen re-renders the page the client was on. When the delete empties that page, which happens when the only row on the last page is removed, the handler returns an empty list even though earlier pages still hold rows. A missing or zero page number also produces a negative offset. The list should always serve a page that exists.

RenderListIntroduction counts the rows, then pages with Skip((curentPage.Value - 1) * pageSize.Value).Take(pageSize.Value). Only after that does it compute totalPage by rounding up. The requested page is never compared with totalPage. Most of the time that does no harm. But the delete and lock/unlock actions both re-render whatever page the client sent, and a delete is exactly what shrinks the page count. If the client is on the last page and removes its only row, the page it asks for no longer exists. It gets an empty "list" together with a totalPage that is smaller than the page it is showing.

Take 17 rows and page size 8, so there are 3 pages and the 17th row sits alone on page 3. Deleting it leaves 16 rows. The re-render of page 3 today runs Skip(16).Take(8) and gets nothing back, while totalPage is 2. The low end is also unguarded. Convert.ToInt32 of a missing page string gives 0, so the offset becomes Skip(-8). I would rather not depend on whatever the provider probably does with a negative count.

The fix is to compute totalPage first and then clamp the requested page into the range 1 to totalPage before paging. I apply the upper bound before the lower bound so that an empty table, where totalPage is 0, still ends up on page 1 and Skip(0). I could put the clamp in the delete and lock/unlock branches instead. But those branches do not know the new row count without querying again, and a plain list request with a stale page number has the same problem. RenderListIntroduction already has both totalRow and pageSize, so it is the right place. A non-numeric page still throws FormatException in ProcessRequest before this method is reached. The existing comment there still holds, and I leave it alone.

Clamping means the page served can differ from the page requested. The client would otherwise keep showing its old page indicator, so the dictionary gains a "currentPage" entry carrying the page actually served. The existing "list" and "totalPage" entries keep their names and meaning, so a client that ignores the new key behaves as before, except that it now receives rows instead of an empty list. The round-up comment moves with the totalPage line. The Skip example comment stays true for any in-range page.

With the new lines, the 16-row case above clamps page 3 to 2, runs Skip(8).Take(8), returns rows 9 to 16, and reports currentPage 2 and totalPage 2. A request with no page clamps 0 to 1 and returns the first 8 rows. An in-range request, such as page 2 of 17 rows, is unchanged: Skip(8) and currentPage 2. A test should cover deleting the sole row of the last page, an absent page, page 0 on an empty table (an empty list, totalPage 0, currentPage 1), and an ordinary in-range page.

@@ -188,9 +188,27 @@
 
             //--------------count and page the introductions
             int? totalRow = listQuery.Count();
+            // Rounds up: 17 rows with size 8 gives 17 % 8 = 1, so 17 / 8 + 1 = 3 pages; 16 rows
+            // gives exactly 2; 0 rows gives 0.
+            int? totalPage = (totalRow % pageSize == 0) ? (totalRow / pageSize) : (totalRow / pageSize + 1);
+
+            // Keep the requested page inside 1..totalPage. After a delete empties the last page the
+            // client still asks for it, so it is pulled back to the new last page instead of
+            // returning an empty list. A missing page (Convert.ToInt32 of null gives 0) is pulled
+            // up to page 1, so Skip never receives a negative count, even when there are no rows.
+            int page = curentPage.Value;
+            if (page > totalPage.Value)
+            {
+                page = totalPage.Value;
+            }
+            if (page < 1)
+            {
+                page = 1;
+            }
+
             // Example: page 3 with size 8 gives Skip(16).Take(8), i.e. rows 17 to 24 of the count
             // taken above.
-            var queryResult = listQuery.Skip((curentPage.Value - 1) * pageSize.Value).Take(pageSize.Value);
+            var queryResult = listQuery.Skip((page - 1) * pageSize.Value).Take(pageSize.Value);
             
 
             var items = queryResult.Select(a => new
@@ -208,12 +226,10 @@
                 a.active
             }).ToList<object>();
 
-            // Rounds up: 17 rows with size 8 gives 17 % 8 = 1, so 17 / 8 + 1 = 3 pages; 16 rows
-            // gives exactly 2; 0 rows gives 0.
-            int? totalPage = (totalRow % pageSize == 0) ? (totalRow / pageSize) : (totalRow / pageSize + 1);
-
             itemDictionary.Add("list", items);
             itemDictionary.Add("totalPage", totalPage);
+            // The page actually served, which differs from the requested one when it was clamped.
+            itemDictionary.Add("currentPage", page);
                 
 
             businessLayer.RenderWrite(itemDictionary);
